The download indicator can say and do things that no longer match the download. A new download's popup opens with the previous download's percentage. An open error popup keeps the old size after a connection reports another. A tap between polls can open text for a state that has already passed, and the popup's button can answer an error the player was never shown. A finished or failed download also waits for the regular poll to reach the icon. The icon, the popup text and the button should all follow the download's actual state.

The indicator keeps its own copy of the manager's state in currentState and lastError, and that copy is refreshed by a poll that runs on frames 1, 7, 13 and so on, plus once when a connection is reported. Between those moments the copy can be up to five frames old. That would be harmless if everything used the same copy, but the handlers mix the copy with live values from the manager, and the popup figures have gaps of their own.

The plainest fault is the percentage. The progress field is written only by OnProgressUpdate, and OnConnected stores the new size and calls UpdateState without touching it. Say one download ends with a reported value of 1, so progress holds 100. A second download connects, and the player taps before its first progress report. The present OnClicked formats progress as it stands and the popup reads 100.00 for a download that has barely begun. With progress set to 0 in OnConnected, the same tap reads 0.00, and the first report of 0.375 turns that into 37.50.

The size has a similar gap. Error popups receive totalDownloadSize in megabytes, but only at the moment they open. If one is opened while the total is still 0, it says 0.00. If OnConnected then brings 5242880 bytes and the error stays the same, UpdateState finds no change and leaves the popup alone, so 0.00 remains on screen. I want the popup shown again with 5.00 in that case, just as the downloading popup is already shown again on each progress report.

The click handler is where the two copies collide. It tests currentState, which may be stale, and then switches on assetManager.CurrentError, which is live. If the error has just cleared, the outer test passes and no case is likely to match, so the tap does nothing. If the download has just failed while currentState still says Downloading, the tap opens the progress text, and the next poll closes it again. To the player that looks like a popup flickering for no reason.

The popup's button has the more awkward version of this. HintPopup_OnAction also checks the copied state and then acts on the live error. Suppose the popup shows the NotReachable text and the manager moves on to NoGSMPermission before the next poll. Pressing the button now sets AllowGSMDownload to true and clears the error, although the player answered a question about having no connection. The press should count only for the error whose text was on screen.

The cure for both is to bring the copy up to date first and then use nothing but the copy. UpdateState already does exactly the right work: it compares, closes the popup on a change and redraws the icon. What it lacks is a way to tell its caller whether anything moved, so I let it return a bool. Callers that do not care, such as Start and Update, can go on ignoring the result.

In the click handler I have to remember whether the popup was open before refreshing, because the refresh itself may close it. Without that, a tap meant to close an outdated popup would close it through UpdateState and then immediately open the next one. So a tap with the popup closed shows the current text, a tap with it open closes it, and if the refresh has already closed it there is nothing more to do. In the finished state there is still no text to show, so the handler returns.

For the button, a true result from UpdateState means the question on screen has been overtaken. The popup is closed by then and I return without granting or clearing anything. The player who pressed at that instant has to tap the icon again to see the new error, which costs one tap but never applies an answer to the wrong question. When nothing has changed, the sequence is what it is today: grant for NoGSMPermission, clear the error, refresh at once.

Choosing the text moves into one method, ShowInformation, driven by currentState and lastError. Today the downloading text is built in two places, in the click handler and in OnProgressUpdate, and a refresh on connection would need a third copy plus the whole error switch. With one method, the click, the progress report and the connection all produce the same words for the same state. The toggle goes away as a helper, since showing and closing are now decided in the click handler. The translation keys and number formats stay exactly as they are.

In OnConnected I show the text again only when UpdateState reports no change and the popup is visible. The first half of that test matters: after a change the popup has just been told to hide, and if hiding happens to be animated, IsVisible may still be true for a moment. Testing visibility alone could then reopen a popup that was meant to close.

OnDownloadFinished and OnDownloadError are empty, so the icon waits for the ordinary poll after either event. Calling UpdateState directly from them is tempting, but I do not know whether the manager sets CurrentError and IsDownloading before or after it notifies its listeners. If the downloading flag fell first, an immediate read could briefly report a finished download in the middle of a failure. Setting count to 0 avoids the question: the next Update polls, by which time the manager has most likely settled.

I also considered polling on every frame, which would shrink the window with less code. It would not fix the leftover percentage or the unchanged size, and a click or a button press could still land between the manager's change and the next Update. The rate stays as it is, and freshness is enforced at the points where the player actually acts.

One assumption deserves checking: that OnConnected marks the start of a transfer rather than arriving repeatedly in the middle of one. If it can arrive midway, the percentage drops to 0 until the next progress report corrects it, which is short-lived and still better than a figure from another download. The comments that describe when the poll runs, what sets progress and where the size is used also need to follow the new behaviour.

Nothing changes for callers. The scene setup adds the component to a button, and an existing start test expects the image to be disabled, which the Finished case still takes care of. New tests should pin down that a tap after a second OnConnected shows 0.00, that an open error popup picks up a new size, that a tap on an outdated popup leaves it closed, and that a button press after the error has changed leaves AllowGSMDownload and the new error untouched. A last one should check that a failure reaches the icon on the next Update.

@@ -1,10 +1,12 @@
 /*
- * Shows the asset-bundle download state as an icon button with a hint popup. Every sixth frame,
- * and whenever the manager reports a connection, UpdateState maps the manager's current error and
- * downloading flag to a visible state. Only when the state or the error kind changes does it hide
- * the popup and redraw the icon. Clicks toggle a popup whose text depends on that state, and the
- * popup's action button clears the error so polling picks up the new state. The manager listener
- * and popup subscriptions are held only while the component is enabled.
+ * Shows the asset-bundle download state as an icon button with a hint popup. UpdateState maps the
+ * manager's current error and downloading flag to a visible state. It runs every sixth frame, when
+ * the manager reports a connection, and before a click or the popup's action button is obeyed; a
+ * finished or failed download makes the next frame poll. Only when the state or the error kind
+ * changes does it hide the popup and redraw the icon. Clicks toggle a popup whose text depends on
+ * that state and is shown again when its figures change. The popup's action button clears the
+ * error, but only the one the popup was opened for. The manager listener and popup subscriptions
+ * are held only while the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,23 +35,25 @@
     private Button targetButton;
 
     /// <summary>
-    /// Byte count from OnConnected, shown in megabytes as the default popup parameter.
+    /// Byte count from OnConnected, shown in megabytes in the error popups.
     /// </summary>
     private long totalDownloadSize;
     private DownloadState currentState;
 
     /// <summary>
     /// Kept so a switch between two different errors still redraws, even though the state stays
-    /// Error.
+    /// Error. The popup text and its action button go by this error, so both always mean the
+    /// same one.
     /// </summary>
     private AssetBundlesManager.Error lastError;
     /// <summary>
-    /// Holds a percentage from 0 to 100, not a fraction; set by OnProgressUpdate.
+    /// Holds a percentage from 0 to 100, not a fraction; set by OnProgressUpdate and put back to
+    /// 0 by OnConnected.
     /// </summary>
     private float progress;
 
     /// <summary>
-    /// Frames left before the next poll in Update.
+    /// Frames left before the next poll in Update; 0 makes the next Update poll.
     /// </summary>
     private int count = 0;
 
@@ -79,7 +83,8 @@
     public void Update()
     {
         // The poll runs when the counter hits zero and then waits five more frames, so starting
-        // from 0 it runs on frames 1, 7, 13 and so on.
+        // from 0 it runs on frames 1, 7, 13 and so on, unless a finished or failed download sets
+        // the counter back to zero sooner.
         if (count == 0)
         {
             UpdateState();
@@ -91,7 +96,11 @@
         }
     }
 
-    private void UpdateState()
+    /// <summary>
+    /// Takes over the manager's state. Returns true if the state or the error kind changed, in
+    /// which case an open popup has been closed.
+    /// </summary>
+    private bool UpdateState()
     {
         var previousState = currentState;
         var instance = AssetBundlesManager.Instance;
@@ -115,7 +124,9 @@
             }
 
             UpdateIcon();
-        }
+            return true;
+        }
+        return false;
     }
 
     void UpdateIcon()
@@ -140,75 +151,104 @@
         }
     }
 
-    private void ToggleInformation(string translationEntry, string action = null, string[] parameters = null)
-    {
-        // Error popups pass no parameters, so they get the total size in megabytes: 5242880 bytes
-        // gives 5, written with the "F" fixed-point format.
-        if (parameters == null)
-        {
-            var result = totalDownloadSize / (1024.0f * 1024.0f);
-            parameters = new [] {result.ToString("F")};
-        }
-        // Repeated calls alternate between showing and hiding the popup.
-        if (hintPopup.IsVisible)
-        {
-            hintPopup.Hide();
-        }
-        else
-        {
-            hintPopup.Show(translationEntry, action, parameters);
-        }
-    }
-
-    public void OnClicked()
+    private void ShowErrorInformation(string translationEntry, string action)
+    {
+        // Error popups get the total size in megabytes: 5242880 bytes gives 5, written with the
+        // "F" fixed-point format.
+        var result = totalDownloadSize / (1024.0f * 1024.0f);
+        hintPopup.Show(translationEntry, action, new [] {result.ToString("F")});
+    }
+
+    /// <summary>
+    /// Shows the popup text for the current state, or shows it again with new figures if the
+    /// popup is already open. Finished has no text, so nothing happens for it.
+    /// </summary>
+    private void ShowInformation()
     {
         if (currentState == DownloadState.Error)
         {
-            var assetManager = AssetBundlesManager.Instance;
-            switch (assetManager.CurrentError)
+            switch (lastError)
             {
                 case AssetBundlesManager.Error.NoGSMPermission:
-                    ToggleInformation("ReachableViaCarrierDataNetwork", "ReachableViaCarrierDataNetworkBtn");
+                    ShowErrorInformation("ReachableViaCarrierDataNetwork", "ReachableViaCarrierDataNetworkBtn");
                     break;
                 case AssetBundlesManager.Error.NoDiskSpaceError:
-                    ToggleInformation("nospace", "nospaceBtn");
+                    ShowErrorInformation("nospace", "nospaceBtn");
                     break;
                 case AssetBundlesManager.Error.NoInternet:
-                    ToggleInformation("NotReachable", "NotReachableBtn");
+                    ShowErrorInformation("NotReachable", "NotReachableBtn");
                     break;
                 case AssetBundlesManager.Error.UnknownError:
-                    ToggleInformation("brokendownload", "brokendownloadBtn");
+                    ShowErrorInformation("brokendownload", "brokendownloadBtn");
                     break;
             }
         }
         else if (currentState == DownloadState.Downloading)
         {
             // progress already holds a percentage, so a manager value of 0.375 reads as 37.50.
-            ToggleInformation("downloading", parameters: new [] {string.Format("{0:F}", progress)});
+            hintPopup.Show("downloading", parameters: new [] {string.Format("{0:F}", progress)});
+        }
+    }
+
+    public void OnClicked()
+    {
+        // The last poll may be some frames old, so the state is refreshed first. Visibility is
+        // read before that, because a refresh that closes an outdated popup has already done
+        // what a click on an open popup asks for.
+        var wasVisible = hintPopup.IsVisible;
+        var changed = UpdateState();
+        if (currentState == DownloadState.Finished)
+        {
+            return;
+        }
+
+        if (!wasVisible)
+        {
+            ShowInformation();
+        }
+        else if (!changed)
+        {
+            hintPopup.Hide();
         }
     }
 
     private void HintPopup_OnAction()
     {
-        // The action only matters in the error state; for a missing carrier-network permission it
-        // grants that permission before clearing, then refreshes at once instead of waiting for
-        // the next poll.
-        if (currentState == DownloadState.Error)
-        {
-            var assetManager = AssetBundlesManager.Instance;
-            if (assetManager.CurrentError == AssetBundlesManager.Error.NoGSMPermission)
-            {
-                assetManager.AllowGSMDownload = true;
-            }
-            assetManager.ClearDownloadError();
-            UpdateState();
-        }
+        // The action only matters in the error state.
+        if (currentState != DownloadState.Error)
+        {
+            return;
+        }
+
+        // A change since the last poll means the popup asked about an error that has passed. The
+        // refresh has closed it, and the answer must not be applied to whatever came after.
+        if (UpdateState())
+        {
+            return;
+        }
+
+        // For a missing carrier-network permission the action grants that permission before
+        // clearing, then refreshes at once instead of waiting for the next poll.
+        var assetManager = AssetBundlesManager.Instance;
+        if (lastError == AssetBundlesManager.Error.NoGSMPermission)
+        {
+            assetManager.AllowGSMDownload = true;
+        }
+        assetManager.ClearDownloadError();
+        UpdateState();
     }
 
     public void OnConnected(long totalDownloadSize)
     {
         this.totalDownloadSize = totalDownloadSize;
-        UpdateState();
+        // The old percentage belongs to the previous transfer.
+        progress = 0.0f;
+        // After a change the popup has just been closed and must stay so; otherwise an open one
+        // is shown again with the new figures.
+        if (!UpdateState() && hintPopup.IsVisible)
+        {
+            ShowInformation();
+        }
     }
 
     public void OnProgressUpdate(float progress)
@@ -218,17 +258,19 @@
         this.progress = progress * 100.0f;
         if (currentState == DownloadState.Downloading && hintPopup.IsVisible)
         {
-            hintPopup.Show("downloading", parameters: new [] {string.Format("{0:F}", this.progress)});
+            ShowInformation();
         }
     }
 
     public void OnDownloadFinished()
     {
-
+        // Polls on the next Update rather than here, so the manager can settle its flags first.
+        count = 0;
     }
 
     public void OnDownloadError(AssetBundlesManager.Error error)
     {
-
+        // Same as in OnDownloadFinished.
+        count = 0;
     }
 }
